Each card type's display data (image asset name, accessibility label, text and label text) is spread across four separate public dictionaries that must be kept in step by hand. Supporting a new card type, or renaming one resource, means touching four tables. If one entry is forgotten, the matching lookup throws KeyNotFoundException at runtime, even though the other tables know the type. I want all display data for a card type declared in one place, with every existing lookup still returning exactly what it returns today.

Today the class declares four public static readonly dictionaries keyed by CreditCardType: CreditCardTypeToImageNameLookup, CreditCardTypeToImageAccessibilityLabelLookup, CreditCardTypeToText and CreditCardTypeToLabelText. Each one lists the same five keys (AmericanExpress, Discover, MasterCard, Visa and Unknown) with its own value. The lookup methods index these dictionaries directly. Other code also indexes them directly: the bill statement helpers read the image name and accessibility label tables, the review payment screen reads CreditCardTypeToText, and the edit payment method screen reads CreditCardTypeToLabelText.

The weakness is structural. The facts about a single card type live in four lists, twenty lines in total, and nothing ties them together. Nothing checks that the key sets agree. Suppose someone adds a type to the image table but forgets the label table. DeterminePaymentImageName then works, but DetermineCreditCardLabel throws KeyNotFoundException for that type, and only at the moment a duplicate-card alert, an auto-pay confirmation or a delete confirmation is formatted. Per type the rows are also hard to compare. To see that Unknown uses CreditCard_Unknown_Label for three of its four values, you have to read three tables.

I want one private table with one row per card type. Each row holds all four values: image name, accessibility label, text and label text. The four public dictionaries are then built from that table by a small helper that walks its entries and projects one value out of each. Every public dictionary then gets exactly the key set of the source table by construction. Adding a card type becomes a single row, and it cannot be partly added.

For the row type I use a named value tuple with the elements ImageName, AccessibilityLabel, Text and LabelText, rather than a nested class. It needs no constructor or property boilerplate, and the element names still make the projection lambdas read clearly, for example data => data.ImageName. The helper takes a Func over that tuple type, so the file needs a using for System alongside System.Collections.Generic.

I keep the public fields exactly as they are: same names, same declared type Dictionary<CreditCardType, string>, still public static readonly. Callers index them and may rely on their type. I considered exposing them as read-only dictionaries instead, but that changes a public field type. The existing doc comment also explicitly documents that callers can mutate the entries. I also keep the three lookup methods reading the public dictionaries rather than the private table. That way any caller who today mutates a public dictionary still sees that change reflected in the matching method, exactly as now.

I also considered making the Determine methods fall back to the Unknown row for a missing type instead of throwing. That changes which exceptions callers see. It would also do nothing for the callers that index the dictionaries themselves, so it does not address the real problem of tables drifting apart. Consolidation removes the drift at its source and leaves the throwing behaviour documented in the header unchanged.

One ordering detail matters. Static field initializers run in textual order. The private table must therefore be declared above the first public dictionary that calls the helper. Otherwise the helper would enumerate a null field during type initialization and the whole class would fail to load. I place the table and the helper directly before CreditCardTypeToImageNameLookup, and I say so in the table's doc comment so nobody moves it below. The helper creates a new dictionary on each call, so the four public dictionaries remain four independent objects, as they are now. Mutating one still leaves the others untouched, which keeps the readonly comment accurate. The existing comments on the accessibility table and the text table stay true, because the values for each type are unchanged. The header comment needs updating to say the public dictionaries come from one table.

Two examples show the values. For Visa, the present lines give "payment_visa" from DeterminePaymentImageName, LocalizedStrings.Accessibility_Visa from DeterminePaymentImageAccessibilityLabel, LocalizedStrings.CreditCard_Visa from CreditCardTypeToText and LocalizedStrings.CreditCard_Visa_Label from DetermineCreditCardLabel. Under the new lines the Visa row holds those same four values in that order, so every lookup returns the same string. For Unknown, today's tables give "payment_blank" and then CreditCard_Unknown_Label three times. The new Unknown row is ("payment_blank", CreditCard_Unknown_Label, CreditCard_Unknown_Label, CreditCard_Unknown_Label), which yields the same results. IsCreditCardInformationInvalid does not touch the tables at all and is unaffected.

Edge cases are few. The enumeration order of each built dictionary follows the source table's insertion order, which matches the order the old literals used. Nothing in the class depends on that order anyway. A type absent from the table is absent from all four dictionaries and still throws KeyNotFoundException on lookup, consistent with the header comment.

A test should pin down four things. First, each public dictionary contains exactly the five keys. Second, for every type each dictionary returns the same value as before: the image names literally, and the localized strings compared against the LocalizedStrings members. Third, the four dictionaries are distinct instances. Fourth, a mutation of one public dictionary is visible through its Determine method but not in the other dictionaries.

@@ -2,9 +2,11 @@
  * Resolves display data for a card type, such as an image asset name, an accessibility label or
  * label text, by indexing static dictionaries keyed by CreditCardType. It also treats the Unknown
  * type as invalid card information. Each lookup method uses the dictionary indexer directly, so a
- * type with no entry throws KeyNotFoundException. The dictionaries shown each cover
+ * type with no entry throws KeyNotFoundException. The public dictionaries are all built from one
+ * private table holding every display value per type, so they always cover the same types:
  * AmericanExpress, Discover, MasterCard, Visa and Unknown.
  */
+using System;
 using System.Collections.Generic;
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Resources;
@@ -42,50 +44,48 @@
         }
 
         /// <summary>
+        /// The single source of display data per card type; every public lookup below is built from
+        /// it. It must stay declared above them, as static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<CreditCardType, (string ImageName, string AccessibilityLabel, string Text, string LabelText)> CardDisplayDataLookup =
+            new Dictionary<CreditCardType, (string ImageName, string AccessibilityLabel, string Text, string LabelText)>
+        {
+            { CreditCardType.AmericanExpress, ("payment_american_express", LocalizedStrings.Accessibility_AmericanExpress, LocalizedStrings.CreditCard_Amex, LocalizedStrings.CreditCard_Amex_Label) },
+            { CreditCardType.Discover, ("payment_discover", LocalizedStrings.Accessibility_Discover, LocalizedStrings.CreditCard_Discover, LocalizedStrings.CreditCard_Discover_Label) },
+            { CreditCardType.MasterCard, ("payment_mastercard", LocalizedStrings.Accessibility_Mastercard, LocalizedStrings.CreditCard_MasterCard, LocalizedStrings.CreditCard_MasterCard_Label) },
+            { CreditCardType.Visa, ("payment_visa", LocalizedStrings.Accessibility_Visa, LocalizedStrings.CreditCard_Visa, LocalizedStrings.CreditCard_Visa_Label) },
+            { CreditCardType.Unknown, ("payment_blank", LocalizedStrings.CreditCard_Unknown_Label, LocalizedStrings.CreditCard_Unknown_Label, LocalizedStrings.CreditCard_Unknown_Label) },
+        };
+
+        private static Dictionary<CreditCardType, string> BuildLookup(Func<(string ImageName, string AccessibilityLabel, string Text, string LabelText), string> selector)
+        {
+            var lookup = new Dictionary<CreditCardType, string>();
+            foreach (var entry in CardDisplayDataLookup)
+            {
+                lookup.Add(entry.Key, selector(entry.Value));
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
         /// Readonly only fixes the field reference; any caller can still add, remove or change
-        /// entries in these public dictionaries.
+        /// entries in these public dictionaries. Each one is its own copy built from the table above.
         /// </summary>
-        public static readonly Dictionary<CreditCardType, string> CreditCardTypeToImageNameLookup = new Dictionary<CreditCardType, string> {
-            { CreditCardType.AmericanExpress, "payment_american_express" },
-            { CreditCardType.Discover, "payment_discover" },
-            { CreditCardType.MasterCard, "payment_mastercard" },
-            { CreditCardType.Visa, "payment_visa" },
-            { CreditCardType.Unknown, "payment_blank" },
-        };
+        public static readonly Dictionary<CreditCardType, string> CreditCardTypeToImageNameLookup = BuildLookup(data => data.ImageName);
 
         /// <summary>
         /// Unknown uses the generic unknown-card label, the same string the two text tables below
         /// use for Unknown.
         /// </summary>
-        public static readonly Dictionary<CreditCardType, string> CreditCardTypeToImageAccessibilityLabelLookup = new Dictionary<CreditCardType, string>
-        {
-            { CreditCardType.AmericanExpress, LocalizedStrings.Accessibility_AmericanExpress },
-            { CreditCardType.Discover, LocalizedStrings.Accessibility_Discover },
-            { CreditCardType.MasterCard, LocalizedStrings.Accessibility_Mastercard },
-            { CreditCardType.Visa, LocalizedStrings.Accessibility_Visa },
-            { CreditCardType.Unknown, LocalizedStrings.CreditCard_Unknown_Label },
-        };
+        public static readonly Dictionary<CreditCardType, string> CreditCardTypeToImageAccessibilityLabelLookup = BuildLookup(data => data.AccessibilityLabel);
 
         /// <summary>
         /// No method in this class reads this table. It differs from CreditCardTypeToLabelText only
         /// in the resource chosen for each known type.
         /// </summary>
-        public static readonly Dictionary<CreditCardType, string> CreditCardTypeToText = new Dictionary<CreditCardType, string>
-        {
-            { CreditCardType.AmericanExpress, LocalizedStrings.CreditCard_Amex },
-            { CreditCardType.Discover, LocalizedStrings.CreditCard_Discover },
-            { CreditCardType.MasterCard, LocalizedStrings.CreditCard_MasterCard },
-            { CreditCardType.Visa, LocalizedStrings.CreditCard_Visa },
-            { CreditCardType.Unknown, LocalizedStrings.CreditCard_Unknown_Label },
-        };
+        public static readonly Dictionary<CreditCardType, string> CreditCardTypeToText = BuildLookup(data => data.Text);
 
-        public static readonly Dictionary<CreditCardType, string> CreditCardTypeToLabelText = new Dictionary<CreditCardType, string>
-        {
-            { CreditCardType.AmericanExpress, LocalizedStrings.CreditCard_Amex_Label },
-            { CreditCardType.Discover, LocalizedStrings.CreditCard_Discover_Label },
-            { CreditCardType.MasterCard, LocalizedStrings.CreditCard_MasterCard_Label },
-            { CreditCardType.Visa, LocalizedStrings.CreditCard_Visa_Label },
-            { CreditCardType.Unknown, LocalizedStrings.CreditCard_Unknown_Label },
-        };
+        public static readonly Dictionary<CreditCardType, string> CreditCardTypeToLabelText = BuildLookup(data => data.LabelText);
     }
 }
